When a sound in the bank is left unassigned, its event is simply silent, even when a closely related event has a sound that would suit. A pack card of a higher rarity flips without a sound although the common flip is set up, and the same happens to high notifications, closing the options, minor panel transitions, unit selection and unit attack hover. These variants should use the sound of their more ordinary relative by default, while assigned sounds, loops and ambience stay as they are. Whoever sets up the sounds should see which one stands in, and be able to keep the silence instead.

The class summary states the present rule plainly: a sound left unassigned stays null and plays nothing. That is safe, but it treats every gap alike. Many of the fields are not independent events, though. They are variants of one another: four rarer card flips beside the common one, a minor panel transition beside the regular one, a high notification beside a low one. For those, silence is rarely what anyone wants, because a suitable sound is already in the same bank.

The gap is easy to miss, too. Nothing in the fields says that the rarer flips are related to the common one, so somebody who sets up only the common flip gets a pack where the ordinary cards make a sound and the special ones do not, which is the reverse of the intended emphasis. Callers do not make up for this: the pack card code picks one flip field per rarity and uses what it finds, and the card tracker reads UiPanelTransitionMinor directly.

I could let each caller choose a substitute, but then the knowledge of which sound resembles which would be spread over every screen, and a new caller would forget it. I could also turn the fields into properties that resolve on reading, but these are public fields set up in the inspector, and changing that shape risks both the assigned values and the code that uses them. Filling the gaps once in the bank keeps every field name and type, and callers get the substitute without knowing about it.

The right moment is the end of Awake, just before it returns true. Values set in the inspector are in place by then, and that same stretch of Awake already supplies a MusicController component, so completing the bank there fits what the method does. If some loader assigns sounds in code after Awake, those assignments still win, but they come too late to serve as substitutes. I think the bank is probably set up beforehand, and that still has to be checked.

The pairs have to be chosen with restraint. Each one goes from a special event to a more ordinary one of the same nature: UiNotificationHigh takes UiNotificationLow, UiOptionsClose takes UiBack, UiPanelTransitionMinor takes UiPanelTransition, GameplayUnitAttackHoverOn takes GameplayTargetHover, and GameplayUnitSelectOn takes GameplayCardSelectOn. I do not go in the other direction, so an unassigned UiNotificationLow stays silent even when the high one exists. Loops and ambience, such as PackOpeningCardThreatenRevealLoop or UiHomeScreenAmbient, get no substitute, since a short sound in the place of a continuous one would be worse than silence.

The card flips form a chain rather than a single pair, and there the order matters. I fill them from the least rare upwards, each from the one just below it. Suppose only PackOpeningCardFlipCommon is assigned, with a sound A. Under the present lines the uncommon, rare, mythic and prestige flips are all null. Under the new ones uncommon becomes A, rare takes A from uncommon, and so on up to prestige. If common holds A and rare holds B, today uncommon, mythic and prestige are null; afterwards uncommon is A, rare is still B, and mythic and prestige are both B. Going from the top down would break this, because prestige would look at mythic before mythic had received anything.

If neither the variant nor its relative is assigned, the result is still null, so the old rule holds for whatever remains. The check itself uses an ordinary comparison with null on MSound instead of the null-coalescing operator. If MSound is a Unity object, which I only suspect, an unassigned inspector field may hold a placeholder that equals null through the overloaded comparison but is not a null reference, and the coalescing operator would keep that placeholder. The plain comparison is right in either case.

Silence can also be deliberate, so there has to be a way to keep it. A public boolean, SubstituteMissingSounds, does that, and it starts out true because filling the gaps is the point of the change. A bank saved before the field existed has no value for it, so Unity leaves the initial true in place and such banks gain the substitutes as well. The switch covers the whole bank and not single sounds; somebody who wants one silent variant among filled ones has to assign a silent sound to it. I prefer that to a second flag for every field.

The relation also has to be visible where sounds are assigned, so every field that can borrow gets a tooltip naming its source. An XML comment would reach only people reading the code. The class summary needs correcting as well, because its flat statement that an unassigned sound stays null is no longer true of these fields.

A test should pin down the chain with only the common flip assigned, and again with a gap on both sides of an assigned rare flip. It should confirm that an assigned variant is never overwritten, that a variant whose relative is also unassigned stays null, and that UiNotificationLow does not borrow from UiNotificationHigh. With the switch off before Awake runs, every unassigned field should still be null afterwards.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The game's sound bank: the sound for each UI and gameplay event, and the music controller.
-	/// Created once during the initial load; a sound left unassigned stays null and plays nothing.
+	/// Created once during the initial load. A sound left unassigned borrows the one its tooltip
+	/// names, unless <see cref="SubstituteMissingSounds"/> is off; without a substitute it stays
+	/// null and plays nothing.
 	/// </summary>
 	public class AudioData : GlobalSingleton<AudioData>
 	{
@@ -19,15 +21,25 @@
 		/// </summary>
 		public float MusicFadeOutTime = 1f;
 
+		/// <summary>
+		/// Whether an unassigned sound borrows that of a related, more ordinary event. Only sounds
+		/// whose tooltip names a substitute do so. Turn off to keep every unassigned sound silent.
+		/// </summary>
+		[Tooltip("Let unassigned sounds use the substitute named in their tooltip.")]
+		public bool SubstituteMissingSounds = true;
+
 		[Header("UI")]
 		public MSound UiBack;
 		public MSound UiHomeScreenAmbient;
 		public MSound UiHomeScreenLoad;
 		public MSound UiNextMissionMove;
+		[Tooltip("Uses UiNotificationLow when unassigned.")]
 		public MSound UiNotificationHigh;
 		public MSound UiNotificationLow;
+		[Tooltip("Uses UiBack when unassigned.")]
 		public MSound UiOptionsClose;
 		public MSound UiPanelTransition;
+		[Tooltip("Uses UiPanelTransition when unassigned.")]
 		public MSound UiPanelTransitionMinor;
 		public MSound RewardsText;
 
@@ -58,14 +70,20 @@
 		public MSound GameplayError;
 		public MSound GameplayMatchstartDecksDown;
 		public MSound GameplayTargetHover;
+		[Tooltip("Uses GameplayTargetHover when unassigned.")]
 		public MSound GameplayUnitAttackHoverOn;
+		[Tooltip("Uses GameplayCardSelectOn when unassigned.")]
 		public MSound GameplayUnitSelectOn;
 
 		[Header("Pack opening")]
 		public MSound PackOpeningCardFlipCommon;
+		[Tooltip("Uses PackOpeningCardFlipCommon when unassigned.")]
 		public MSound PackOpeningCardFlipUncommon;
+		[Tooltip("Uses PackOpeningCardFlipUncommon when unassigned.")]
 		public MSound PackOpeningCardFlipRare;
+		[Tooltip("Uses PackOpeningCardFlipRare when unassigned.")]
 		public MSound PackOpeningCardFlipMythic;
+		[Tooltip("Uses PackOpeningCardFlipMythic when unassigned.")]
 		public MSound PackOpeningCardFlipPrestige;
 		public MSound PackOpeningCardThreatenRevealLoop;
 		public MSound PackOpeningClickPack;
@@ -88,7 +106,38 @@
 			{
 				MusicController = gameObject.AddComponent<MusicController>();
 			}
+
+			if (SubstituteMissingSounds)
+			{
+				FillMissingSounds();
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives each unassigned variant the sound of its more ordinary relative. Loops and ambience
+		/// have no substitute: a short sound in their place would be worse than silence.
+		/// </summary>
+		private void FillMissingSounds()
+		{
+			UiNotificationHigh = AssignedOr(UiNotificationHigh, UiNotificationLow);
+			UiOptionsClose = AssignedOr(UiOptionsClose, UiBack);
+			UiPanelTransitionMinor = AssignedOr(UiPanelTransitionMinor, UiPanelTransition);
+
+			GameplayUnitAttackHoverOn = AssignedOr(GameplayUnitAttackHoverOn, GameplayTargetHover);
+			GameplayUnitSelectOn = AssignedOr(GameplayUnitSelectOn, GameplayCardSelectOn);
+
+			// Least rare first, so that each rarity can pass on a sound it has borrowed itself.
+			PackOpeningCardFlipUncommon = AssignedOr(PackOpeningCardFlipUncommon, PackOpeningCardFlipCommon);
+			PackOpeningCardFlipRare = AssignedOr(PackOpeningCardFlipRare, PackOpeningCardFlipUncommon);
+			PackOpeningCardFlipMythic = AssignedOr(PackOpeningCardFlipMythic, PackOpeningCardFlipRare);
+			PackOpeningCardFlipPrestige = AssignedOr(PackOpeningCardFlipPrestige, PackOpeningCardFlipMythic);
+		}
+
+		private static MSound AssignedOr(MSound sound, MSound substitute)
+		{
+			// Not the ?? operator, which ignores Unity's own idea of null.
+			return sound != null ? sound : substitute;
 		}
 	}
 }
